The drawing helpers that create lines, three-point arcs and offset outlines always put the new entity on the drawing's current layer. A caller that wants its construction geometry on a particular layer has to create the entity, then look the layer up or create it and move the entity in a second step. Callers forget that step, and geometry ends up on whatever layer happens to be current. These helpers should accept an optional layer name, create that layer when it is missing, and behave exactly as today when no layer is given.

Every entity these helpers create goes through the private `Append`. It calls `SetDatabaseDefaults(db)` and then hands the entity to the core's `AddEntityToDrawing` for the current space. `SetDatabaseDefaults` gives the entity the database's current layer, and nothing afterwards changes it. So `AddLine`, `AddArcBy3Pts` and `GetPolyOffset` always leave their result on CLAYER. The caller cannot choose where it goes.

The file already has `setEntityLayer`. Its comment says it moves an entity onto a layer and creates the layer when it is missing. A caller could chain the two calls today, but that costs a second call per entity and is easy to skip. The creation helpers are where the layer choice belongs. `PolylineFromArc` already shows the idea on a small scale: it copies the source arc's layer onto the new polyline instead of leaving it on the current one.

I want one place to decide the layer, so the option goes into `Append` as a trailing optional `layerName`. After the entity is in the drawing, `Append` calls `setEntityLayer` with the new id. I prefer that to setting `ent.Layer` before the entity is database-resident. Assigning a layer by name to a non-resident entity depends on which database the name is resolved against. `setEntityLayer` works on a resident id and uses `entityId.Database`, which is the `db` the entity was just added to. It also creates the layer through `Acad.Layers.CreateLayer`, so a missing layer does not throw.

Creating the layer when it is missing is a deliberate choice. The file has other conventions. `CreateMTEXT` only applies a layer that already exists, and `CreateTable` falls back to "0". Those are annotation helpers working against drawing standards. The geometry helpers are mostly used for construction and working geometry, such as the radius line in the feature-line code and the offset polyline in the step-offset code. For those, asking for a layer and silently getting another is worse than getting the layer created. Doing it through `setEntityLayer` also keeps the behaviour identical to what a caller chaining the two calls gets today.

The public entry points each gain a trailing optional `string layerName = null`. `AddLine` passes it to `Append`, with `null` for the database so the active one is still used. `AddArcBy3Pts` passes it to the final `Append(arc, …)`. It also passes it through its collinear branch, which returns `AddLine(startPoint, endPoint)` when the absolute value of `d` is below `1e-12`. Without that, three collinear picks would quietly drop the requested layer. `GetPolyOffset` passes it along with its `db` to the `Append` of the first offset entity. Each doc comment gets a sentence saying where the result lands.

An empty or whitespace-only name counts as "no layer", so `Append` checks with `string.IsNullOrWhiteSpace`. It passes the trimmed name on, because a name of spaces is not a usable layer. `setEntityLayer` itself only rejects null or empty. The id check also guards the case where the entity did not end up with an id, so `setEntityLayer` would return early anyway. For `GetPolyOffset`, only the first offset entity is appended, so only it gets the layer. `retVal` stays `ObjectId.Null` when the offset yields nothing, and no layer is created in that case, because `Append` is never reached.

Existing callers keep compiling and behave as before. The step-offset code calls `GetPolyOffset(db, srcPtsAll, offsetDistance)`, the feature-line code calls `AddLine(arc1.Center, …)`, and the excavation revision calls `AddArcBy3Pts(ptFirst, ptMid, ptLast)`. All of them bind the new parameter to `null`, and `Append` then does exactly what it does now: defaults, append, return `ent.ObjectId`. The excavation revision probably turns that arc into a polyline via `PolylineFromArc`. That helper copies `arc.Layer`, so a layer given to `AddArcBy3Pts` would carry over to the polyline.

Take an example where CLAYER is "0" and no layer "TMP" exists. `AddLine(new Point3d(0,0,0), new Point3d(10,0,0))` gives a line on "0" under both the present and the new code. `AddLine(new Point3d(0,0,0), new Point3d(10,0,0), "TMP")` cannot be written today. With the change it creates "TMP" and returns the id of a line whose `Layer` is "TMP". `AddArcBy3Pts((0,0,0), (5,0,0), (10,0,0), "TMP")` hits the collinear branch, because `d` is 0. It returns a line from (0,0,0) to (10,0,0), and that line is now also on "TMP" rather than on "0".

A test should pin several things down. Without a layer, each helper's result sits on CLAYER. With a missing layer, the layer is created and the entity is on it. With an existing layer, the entity lands there. A whitespace name behaves like none. The collinear arc case honours the layer, and `GetPolyOffset` returns an id whose entity is on the requested layer.

I am not making the other creators follow suit. `CreateMTEXT`, `CreateTable` and `CreateMultileader` already take a layer with their own rules, and changing those rules is a different task. `PolylineFromArc` deliberately inherits the arc's layer.

@@ -17,13 +17,22 @@
     {
         #region Entities
 
-        /// <summary>Appends an entity, with the database's defaults, to the current space.</summary>
-        private static ObjectId Append(Entity ent, Database db = null)
+        /// <summary>
+        /// Appends an entity, with the database's defaults, to the current space. When a layer name
+        /// is given the entity is moved onto that layer, which is created when it is missing;
+        /// without one it stays on the current layer.
+        /// </summary>
+        private static ObjectId Append(Entity ent, Database db = null, string layerName = null)
         {
             db ??= Acad.Active.Database;
             ent.SetDatabaseDefaults(db);
             Acad.AddEntityToDrawing(Acad.CurrentSpace(db), ent);
-            return ent.ObjectId;
+            ObjectId id = ent.ObjectId;
+            if (!id.IsNull && !string.IsNullOrWhiteSpace(layerName))
+            {
+                setEntityLayer(id, layerName.Trim());
+            }
+            return id;
         }
 
         private static ObjectId AppendIn(Transaction tr, Entity ent, Database db)
@@ -35,22 +44,27 @@
             return id;
         }
 
-        public static ObjectId AddLine(Point3d startPoint, Point3d endPoint)
-        {
-            return Append(new Line(startPoint, endPoint));
+        /// <summary>
+        /// Line between two points, on the given layer (created when missing) or, without one, on
+        /// the current layer.
+        /// </summary>
+        public static ObjectId AddLine(Point3d startPoint, Point3d endPoint, string layerName = null)
+        {
+            return Append(new Line(startPoint, endPoint), null, layerName);
         }
 
         /// <summary>
         /// Arc through three points, lying flat at the first point's elevation. Three points on one
-        /// line give a Line from the first to the last point instead.
-        /// </summary>
-        public static ObjectId AddArcBy3Pts(Point3d startPoint, Point3d midPoint, Point3d endPoint)
+        /// line give a Line from the first to the last point instead. Either lands on the given
+        /// layer (created when missing) or, without one, on the current layer.
+        /// </summary>
+        public static ObjectId AddArcBy3Pts(Point3d startPoint, Point3d midPoint, Point3d endPoint, string layerName = null)
         {
             double ax = startPoint.X, ay = startPoint.Y, bx = midPoint.X, by = midPoint.Y, cx = endPoint.X, cy = endPoint.Y;
             double d = 2 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
             if (Math.Abs(d) < 1e-12)
             {
-                return AddLine(startPoint, endPoint);
+                return AddLine(startPoint, endPoint, layerName);
             }
             double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
             double ux = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
@@ -63,7 +77,7 @@
             var arc = ccw
                 ? new Arc(new Point3d(ux, uy, startPoint.Z), radius, angStart, angEnd)
                 : new Arc(new Point3d(ux, uy, startPoint.Z), radius, angEnd, angStart);
-            return Append(arc);
+            return Append(arc, null, layerName);
         }
 
         /// <summary>
@@ -100,9 +114,10 @@
 
         /// <summary>
         /// Draws the outline through the points (flat, in plan) offset by the distance and returns
-        /// the offset polyline; the outline itself is not kept.
-        /// </summary>
-        public static ObjectId GetPolyOffset(Database db, Point3dCollection points, double offsetDistance)
+        /// the offset polyline; the outline itself is not kept. The offset lands on the given layer
+        /// (created when missing) or, without one, on the current layer.
+        /// </summary>
+        public static ObjectId GetPolyOffset(Database db, Point3dCollection points, double offsetDistance, string layerName = null)
         {
             var pl = new Polyline();
             for (int i = 0; i < points.Count; i++)
@@ -115,7 +130,7 @@
             {
                 if (obj is Entity ent && retVal.IsNull)
                 {
-                    retVal = Append(ent, db);
+                    retVal = Append(ent, db, layerName);
                 }
             }
             return retVal;
